In the alpha text effect, some characters have the wave's alpha multiplied in twice. With Range 1, the character under the wave comes out too dark whenever the front lands exactly on a character boundary, so it dips for that moment. In Center direction, the middle character of a text with an odd number of characters is always darker than it should be while dissolving. Every character should be scaled exactly once, in all directions. The wave arithmetic should also stop being written out separately per direction. Apart from rounding, all other results should stay as they are.

The dissolve part of GenerateResource2 works out process, the position of the wave front in character steps. It then derives processStart, processBeg, processEnd and processEndMax from it, and each direction spends those numbers in its own copy of the same sequence: passed characters get alphaHi, the first wave character gets a blend, the last gets a blend, the ones between get the plain ramp, and the unreached ones get alphaLow. Apart from a bounds check on processBeg, the copies differ only in which character a step writes to.

The first fault lies in how the two blended ends are treated. The first-character branch writes processBeg, and the last-character branch decrements processEnd and writes that index. Nothing checks that the two are different characters. When process is a whole number, processBeg is processEnd minus range, so with range 1 both branches land on the same index and its Alpha is multiplied twice.

Take four characters, range 1, Relative progress 40, alphaHi 1 and alphaLow 0, with every character starting at alpha 1. Then process is 5 * 40 / 100 = 2, processStart is 1, processEnd is 2 and processBeg is 1. The first-character blend gives 0.5 for character 1, and the last-character blend gives 0.5 for the same character, so it ends at 0.25.

That value is wrong on its own terms, and it also breaks the motion. At progress 38 the front is at 1.9 and character 1 gets 0.405; at progress 42 the front is at 2.1 and it gets 0.595. Halfway between, the character should be at 0.5, but the present code drops it to 0.25 for that one position. An animation that steps through whole positions would probably show this as a flicker.

The second fault is in Center. Each step writes outChar[n] and outChar[loopMax - n]. The comment beside flexLen already says that with seven characters index 3 pairs with itself, yet every loop and branch in Center still writes both indices. The middle character of an odd text is therefore scaled twice in every phase of the wave, for any range.

With seven characters, range 2 and Relative progress 75, flexLen is 4 and process is 4.5. Step 3 lies wholly inside the ramp and its alpha is 0.5, but index 3 is written twice and ends at 0.25. It also happens before the wave arrives: with alphaLow 0.5, the unreached characters get 0.5 while the middle one gets 0.25, so a dark spot sits in the centre for as long as the wave is on its way.

I could patch both spots in place, with a test for processBeg equal to processEnd - 1 in three copies and a test for n equal to loopMax - n at five writes in Center. That leaves three copies of delicate index arithmetic, and the faults come from exactly that arithmetic. I prefer to make double writes impossible: one loop visits each step once, asks for that step's alpha, and writes it.

The alpha of a step can be stated without any special first or last character. Step n covers the stretch from n to n + 1. The profile along the text is alphaHi up to process - range, a linear ramp up to process, and alphaLow beyond it. The step's alpha is the mean of that profile: alphaHi weighted by the part before the ramp, the ramp's mean weighted by the part inside it, and alphaLow weighted by the part past the front. StepAlpha does this and still leaves the ramp's mean to ConvAlphaLinear, with the same kind of arguments it gets today.

This matches the existing blends wherever they are applied once. With flexLen 10, range 5 and progress 50, the front is at 7.5 and the ramp begins at 2.5. Step 2 is half before the ramp and gives 0.975, steps 3 to 6 give 0.8, 0.6, 0.4 and 0.2, and step 7 gives 0.025, the same figures the present comments work out. The weights are subtracted in a slightly different order, so the last bits of a float may differ, but nothing more.

Range 0 needs its own rule. Today the front is truncated to a whole character in that case, so a character is either fully alphaHi or fully alphaLow. Averaging the profile would instead produce a partial value for the character the front is crossing, which would visibly change a hard-edged dissolve. StepAlpha therefore compares the step with (int)process when range is 0 and returns one of the two ends.

ApplyWave carries the differences between directions. An optional order array turns a step into a character index, which Random uses with shuffler; NearToFar and FarToNear pass null because SortDueRTL has already reordered the array where that is needed. A last index for the mirrored wave serves Center, and -1 means there is none. The mirror is written only when it differs from n, and that condition is the whole of the Center fix. An even text always meets it, so its results stay put.

I keep the three direction branches instead of folding them into one call, because each does its own preparation and sets dstText.Dynamic, and a direction that matches none of them should go on doing nothing. The present code skips the alphaHi loop when alphaHi is 1, since multiplying by 1 has no effect. The new loop makes the same saving per character by skipping any step whose alpha is exactly 1.

Bounds also become simpler. The present Center branch writes processBeg after checking only that it is not negative, while the other two directions also compare it with charCount. Looping from zero to stepCount needs neither check, and a front that has run past the text simply leaves no step with an alphaLow part. An empty text gives zero steps, and in Center a single character is its own mirror and is written once. processBeg, processEnd and processEndMax then have no readers left, so the comments that rely on processStart have to describe the ramp in terms of process and range.

A test should pin the final alphas per character. Four characters with range 1 at progress 40 should give 1, 0.5, 0 and 0. Seven characters in Center with range 2 at progress 75 should give 1, 1, 0.9375, 0.5, 0.9375, 1 and 1. Beyond those, I want one case with range 0 and a fractional front to hold the hard edge, one with range 5 and a fractional front to hold the existing blends, and a Random case with a fixed seed checking that the same set of alphas appears in shuffled places.

@@ -4,7 +4,8 @@
  * them, with the source text and its generation, into a PS value whose Equals compares every
  * field. GenerateResource2 unpacks such a value and multiplies each character's Alpha in the
  * destination text, or the whole TextAlpha when the effect sits fully at one end. The instance
- * fields range, alphaLow, alphaHi and gradient are set there before ConvAlphaLinear reads them.
+ * fields range, alphaLow, alphaHi and gradient are set there before StepAlpha and ConvAlphaLinear
+ * read them.
  * Flags kept between calls make EffectIn and EffectOut fire once per arrival at each end.
  */
 using System;
@@ -32,7 +33,7 @@
 
     /// <summary>
     /// Working values written by GenerateResource2 for the current call and read by
-    /// ConvAlphaLinear; they must be set before it is called.
+    /// StepAlpha and ConvAlphaLinear; they must be set before either is called.
     /// </summary>
     private int range;
     private float alphaLow, alphaHi;
@@ -327,7 +328,7 @@
         int flexLen = 0;
         int loopMax = 0;
         // Center splits the text into two mirrored waves: with 7 characters flexLen is 4 and
-        // loopMax 6, so index n pairs with 6 - n and index 3 pairs with itself.
+        // loopMax 6, so index n pairs with 6 - n; index 3 pairs with itself and is scaled once.
         if (ps.Direction == DirectionType.Center)
         {
           flexLen = charCount / 2;  // count of chars in each wave
@@ -344,7 +345,7 @@
 
         float process = 0.0f; // position of the start of the processed wave ( in [step])
         // process is the wave front in character steps, covering flexLen plus range. With flexLen
-        // 10, range 5 and progress 50, process is 7.5 and processStart is 2.5.
+        // 10, range 5 and progress 50, process is 7.5 and the ramp behind it begins at 2.5.
         if (ps.ProgressMode == ProgressType.Relative)
         {
           process = ((float)flexLen + range) * progress / 100;
@@ -360,34 +361,10 @@
             process = (float)flexLen + range;
           }
         }
-        float processStart = process - range;
-
-        int processEnd, processBeg;
-        // Whole character bounds of the wave. For process 7.5 and range 5 there is a fraction, so
-        // processEnd is 8 and processBeg 2; for process 7 they would be 7 and 2.
-        if ((process - (int)process == 0) || range == 0)
-        { // no fraction part or no flex range defined
-          processEnd = (int)process;
-          processBeg = processEnd - range;
-        }
-        else
-        { // some fraction part, add value to one character width
-          processEnd = (int)process + 1;
-          processBeg = processEnd - (range + 1);
-        }
-        // processEndMax keeps the uncut end; when it differs from the cut processEnd, the front
-        // has passed the text and the end character is not blended.
-        int processEndMax = processEnd;
-        
-        if (processEnd > flexLen)
-        {
-          processEnd = flexLen; // cut processEnd to maximum wave length
-        }
-
 
         if (range != 0)
         {
-          // Slope of the alpha ramp per step from alphaHi at processStart to alphaLow at process:
+          // Slope of the alpha ramp per step from alphaHi at process - range to alphaLow at process:
           // alphaHi 1, alphaLow 0 and range 5 give -0.2.
           gradient = (alphaLow - alphaHi) / range;
         }
@@ -404,69 +381,8 @@
             outChar = SortDueRTL(outChar, dstText.VCharCount);
           }
 
-          // Characters fully passed by the wave get alphaHi; the loop is skipped when alphaHi is 1
-          // since multiplying would change nothing.
-          if (alphaHi != 1.0f)
-          { // in is not reverse (then use early out)
-            for (int n = 0; n < processBeg; n++)
-            {
-              outChar[n].Alpha *= alphaHi;
-            }
-          }
-
-
-          if (range > 0) // into other alphaHi settings it's finished
-          {
-            float chAlpha;
-            // intermediate values
-            if (processBeg >= 0 && processBeg < charCount)
-            {
-              // The first wave character mixes alphaHi for the part before processStart with the
-              // ramp for the rest. In the example processStart 2.5 and processBeg 2 give 1 * 0.5 +
-              // 0.95 * 0.5 = 0.975.
-              chAlpha = alphaHi * ((float)processStart - processBeg) + ConvAlphaLinear(processStart, processStart, ((float)processBeg + 1.0f)) * (1.0f - ((float)processStart - processBeg));
-              outChar[processBeg].Alpha *= chAlpha;
-            }
-
-            // The last character (processEnd - 1) mixes the ramp's tail with alphaLow for the part
-            // past the front. In the example character 7 gets 0.05 * 0.5 + 0 * 0.5 = 0.025, and
-            // processEnd drops to 7 so the loop below skips it.
-            if (processEndMax == processEnd)
-            {
-              float flexConv = (float)processEnd - 1.0f;
-              chAlpha = ConvAlphaLinear(processStart, flexConv, process) * (1.0f - ((float)processEnd - process)) + alphaLow * ((float)processEnd - process);
-              processEnd--;
-              outChar[processEnd].Alpha *= chAlpha;
-            }
-
-
-
-            // The loop below fills only the characters between the two blended ends. In the
-            // example it covers 3..6, getting 0.8, 0.6, 0.4 and 0.2.
-            if (processBeg < 0)
-            {
-              // special case:  make one step less and 
-              //   spare out minimum one time on left position
-              processBeg = 0;
-            }
-            else
-            {
-              // standard case:   spare out step left
-              //   too (from left touch index 0: (-2)+1=-1) 
-              processBeg++; // make one step less
-            }
-            for (int n = processBeg; n < processEnd; n++)
-            {
-              outChar[n].Alpha *= ConvAlphaLinear(processStart, n, (n + 1.0f));
-            }
-
-          }
-
-          // Characters the wave has not reached get alphaLow.
-          for (int n = processEndMax; n < flexLen; n++)
-          {
-            outChar[n].Alpha *= alphaLow;
-          }
+          // Step n of the wave is character n of the (reordered) text; there is no mirrored wave.
+          ApplyWave(outChar, null, flexLen, -1, process);
           dstText.Dynamic = true;
 
 
@@ -475,63 +391,9 @@
         { // also left-right dissolve, but from text center outward
 
 
-          if (alphaHi != 1.0f)
-          { // in is not reverse (then use early out)
-            for (int n = 0; n < processBeg; n++)
-            {
-              outChar[n].Alpha *= alphaHi;
-              // Each step writes the character on the left half and its mirror from the end, so
-              // both halves change together.
-              outChar[loopMax - n].Alpha *= alphaHi;
-            }
-          }
-
-          if (range > 0) // into other alphaHi settings it's finished
-          {
-            float chAlpha;
-
-            if (processBeg >= 0) // left side of center wave (first char)
-            {
-              chAlpha = alphaHi * ((float)processStart - processBeg) + ConvAlphaLinear(processStart, processStart, ((float)processBeg + 1.0f)) * (1.0f - ((float)processStart - processBeg));
-              outChar[processBeg].Alpha *= chAlpha;
-              outChar[loopMax - processBeg].Alpha *= chAlpha;
-            }
-
-            if (processEndMax == processEnd) // last character of wave
-            {
-              float flexConv = (float)processEnd - 1.0f;
-              chAlpha = ConvAlphaLinear(processStart, flexConv, process) * (1.0f - ((float)processEnd - process)) + alphaLow * ((float)processEnd - process);
-              processEnd--;
-              outChar[processEnd].Alpha *= chAlpha;
-              outChar[loopMax - processEnd].Alpha *= chAlpha;
-            }
-
-            if (processBeg < 0)
-            {
-              // special case:  make one step less and 
-              //   spare out minimum one time on left position
-              processBeg = 0;
-            }
-            else
-            {
-              // standard case:   spare out step left
-              //   too (from left touch index 0: (-2)+1=-1) 
-              processBeg++; // make one step less
-            }
-            for (int n = processBeg; n < processEnd; n++)
-            {
-              chAlpha = ConvAlphaLinear(processStart, n, (n + 1.0f));
-              outChar[n].Alpha *= chAlpha;
-              outChar[loopMax - n].Alpha *= chAlpha;
-            }
-
-          }
-
-          for (int n = processEndMax; n < flexLen; n++)
-          {
-            outChar[n].Alpha *= alphaLow;
-            outChar[loopMax - n].Alpha *= alphaLow;
-          }
+          // Each step writes the character on the left half and its mirror from the end, so
+          // both halves change together.
+          ApplyWave(outChar, null, flexLen, loopMax, process);
 
           dstText.Dynamic = true;
 
@@ -549,66 +411,70 @@
             lastLength = charCount;
           }
             
-          if (alphaHi != 1.0f)
-          { // in is not reverse (then use early out)
-            for (int n = 0; n < processBeg; n++)
-            {
-              // Wave position n maps to character shuffler[n], so the same wave arithmetic
-              // dissolves characters in random order.
-              outChar[shuffler[n]].Alpha *= alphaHi;
-            }
-          }
-
-
-          if (range > 0) // into other alphaHi settings it's finished
-          {
-            float chAlpha;
-            // intermediate values
-            if (processBeg >= 0 && processBeg < charCount)
-            {
-              chAlpha = alphaHi * ((float)processStart - processBeg) + ConvAlphaLinear(processStart, processStart, ((float)processBeg + 1.0f)) * (1.0f - ((float)processStart - processBeg));
-              outChar[shuffler[processBeg]].Alpha *= chAlpha;
-            }
-
-            if (processEndMax == processEnd)
-            {
-              float flexConv = (float)processEnd - 1.0f;
-              chAlpha = ConvAlphaLinear(processStart, flexConv, process) * (1.0f - ((float)processEnd - process)) + alphaLow * ((float)processEnd - process);
-              processEnd--;
-              outChar[shuffler[processEnd]].Alpha *= chAlpha;
-            }
-
-
-
-            if (processBeg < 0)
-            {
-              // special case:  make one step less and 
-              //   spare out minimum one time on left position
-              processBeg = 0;
-            }
-            else
-            {
-              // standard case:   spare out step left
-              //   too (from left touch index 0: (-2)+1=-1) 
-              processBeg++; // make one step less
-            }
-            for (int n = processBeg; n < processEnd; n++)
-            {
-              outChar[shuffler[n]].Alpha *= ConvAlphaLinear(processStart, n, (n + 1.0f));
-            }
-
-          }
-
-          for (int n = processEndMax; n < flexLen; n++)
-          {
-            outChar[shuffler[n]].Alpha *= alphaLow;
-          }
+          // Wave position n maps to character shuffler[n], so the same wave arithmetic
+          // dissolves characters in random order.
+          ApplyWave(outChar, shuffler, flexLen, -1, process);
           dstText.Dynamic = true;
 
 
         }
       }
       lastInvert = ps.Invert;
+    }
+
+    /// <summary>
+    /// Multiplies every character of the wave by the alpha of its step, exactly once. order maps a
+    /// step to a character index; null means step n is character n. mirrorMax is the index paired
+    /// with step 0 by a second, mirrored wave, or -1 when there is none.
+    /// </summary>
+    private void ApplyWave(VChar[] chars, int[] order, int stepCount, int mirrorMax, float process)
+    {
+      for (int n = 0; n < stepCount; n++)
+      {
+        float chAlpha = StepAlpha(n, process);
+        if (chAlpha == 1.0f)
+        { // multiplying would change nothing
+          continue;
+        }
+
+        chars[(order != null) ? order[n] : n].Alpha *= chAlpha;
+        // The middle character of an odd text is its own mirror and is already done.
+        if (mirrorMax >= 0 && mirrorMax - n != n)
+        {
+          chars[mirrorMax - n].Alpha *= chAlpha;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the mean alpha over the stretch step..step + 1 of the wave: alphaHi before process -
+    /// range, the linear ramp up to process, alphaLow beyond it. For process 7.5, range 5, alphaHi 1
+    /// and alphaLow 0, step 2 gives 0.975, steps 3..6 give 0.8, 0.6, 0.4 and 0.2, step 7 gives 0.025.
+    /// </summary>
+    private float StepAlpha(int step, float process)
+    {
+      if (range == 0)
+      { // hard edge: the front moves in whole characters
+        return (step < (int)process) ? alphaHi : alphaLow;
+      }
+
+      float processStart = process - range;
+      float stepEnd = step + 1.0f;
+      if (stepEnd <= processStart)
+      { // fully passed by the wave
+        return alphaHi;
+      }
+      if (step >= process)
+      { // not reached yet
+        return alphaLow;
+      }
+
+      // part of the step that lies inside the ramp
+      float rampBeg = (step > processStart) ? step : processStart;
+      float rampEnd = (stepEnd < process) ? stepEnd : process;
+      return alphaHi * (rampBeg - step) +
+             ConvAlphaLinear(processStart, rampBeg, rampEnd) * (rampEnd - rampBeg) +
+             alphaLow * (stepEnd - rampEnd);
     }
 
     /// <summary>
